Building a complete transaction log entry is awkward. The shortcut constructor covers only the transaction, account and record key. Client, case, employee and office codes must each be assigned afterwards, and a forgotten one silently stays unset. Detail rows can only be supplied as a finished array. When one operation touches several records, every entry takes its own clock reading and its context has to be repeated by hand, so entries that belong together may disagree. Let callers compose a full entry in one expression and derive further entries for the same operation. Existing callers and stored data must be unaffected.

The three-argument constructor sets nrTransacao, cdContaDeAcesso and nrChaveRegistro, then stamps dtTransacao from DateTime.Now. Nothing else is filled. The fields behind cdCliente, cdProcesso, cdFuncionario and cdEscritorio start at int.MinValue and stay there until somebody assigns the matching property. An entry fresh from the shortcut therefore says what happened, to which key and by whom, but nothing about the client or case it concerns.

That makes the context easy to lose. Each code takes a separate statement on a local variable, and leaving one out produces no error, only an entry whose code reads -2147483648. For a log this is a poor failure mode, because the gap probably surfaces much later, when somebody filters by client or case and the entry is missing from the answer.

The second weakness shows when one operation touches several records. Each call to the constructor reads the clock for itself, so two entries built one after the other can carry different times although they describe a single action. There is no constructor that accepts a moment. A caller who wants them to agree has to overwrite dtTransacao afterwards and repeat every context code as well.

Take a concrete case: transaction T, account 4, keys 120 and 121, client 7 and case 31. With the present constructor, the entry for 120 has cdCliente and cdProcesso at -2147483648 until two more statements run, and the entry for 121 needs the same two statements again. If the clock ticks between the constructions, the first may hold 10:00:00.015 and the second 10:00:00.031, and nothing in the data says that they belong together.

I want the first entry to be written as new MLogDeTransacao(T, 4, 120).ComCliente(7).ComProcesso(31). Calling CriarNaMesmaOperacao(T, 121) on it then gives an entry with account 4, key 121, the very same dtTransacao, client 7 and case 31. Employee and office were never given, so they stay at -2147483648 in both entries, which is the honest answer.

The obvious alternative is a longer constructor that takes all the codes. I reject it because it would put four more int parameters next to the two already there. Swapping client and case would compile without complaint, and callers that know only some of the codes would have to pass int.MinValue themselves. One named method per code, each returning the entry, keeps the call readable and lets a caller give exactly what is known.

I make these methods rather than properties on purpose. The class is read by a data layer that is driven by attributes on its properties, and that layer probably walks every public property. A new property would have to be shielded from it, while a method should not enter the mapping at all. The existing properties keep their names and types. That matters because another message refers to nrTransacao and cdFuncionario on this class by name through DataReference.

The clock reading has to become an input for two entries to share it. A four-argument constructor takes the moment, and the three-argument one delegates to it with DateTime.Now. Today's callers see no difference: the same four properties receive the same kind of values, and the time is still the construction time. The new constructor also serves a caller who already holds the moment of the operation.

CriarNaMesmaOperacao copies the account, the moment and the four codes as they stand when it is called. It does not keep the two entries linked, so a code set on the first entry afterwards does not reach the second. If the first entry comes from the parameterless constructor and has no time yet, the derived one gets DateTime.MinValue too. I do not substitute the current time there, because that would quietly bring back the disagreement this is meant to remove. The identity and the detail rows are left out, since both belong to one entry only.

Some entries are built in separate places and only later turn out to share a context, so ComContextoDe takes the codes from another entry directly. It fills only those still unset. If this entry has client 9 and no case, and the source has client 7 and case 31, the result is client 9 and case 31. Overwriting would be simpler, but it would throw away the more specific information the caller gave. The moment and the account are not touched, because an entry that already exists has its own.

Deciding what counts as unset means comparing with int.MinValue, the literal the fields repeat today. I give it one private name, CodigoNaoInformado, and use it both in the field initialisers and in the comparison, so the two cannot drift apart. The value is the same, and a constant is not part of the instance state, so the serialized shape of the object should not move. A code of 0 counts as filled in, since only the marker means absent.

Detail rows have a similar problem, because DadosLogDeTransacao takes a whole array and a caller who discovers rows one at a time has to manage its size. ComDados appends instead. With two rows present and one passed, the array becomes three long with the new row last. A null or empty argument leaves the entry as it is, so an entry without rows keeps its null and _hasDadosLogDeTransacao stays false. It always builds a new array, so neither the array assigned earlier nor the one passed in is modified or shared. Copying on each call costs a little for many rows, but they can be passed together, and the property keeps its array type.

I do not check the codes or the rows for validity. The property setters accept any int today, and a method that refused what the property beside it takes would be surprising. Passing int.MinValue to ComCliente simply clears the code again. It still has to be checked how the code that saves the rows ties them to their entry; appending does not change what that code receives, which is an array on the same property.

Tests should pin down the old path first: the three-argument constructor leaves all four context codes at int.MinValue and stamps a time between two clock readings taken around it. For a derived entry they should compare dtTransacao for exact equality, check the account and the four codes, and confirm that cdLogDeTransacao is unset and the rows are null. ComContextoDe needs the mixed case with clients 9 and 7, and a source code of 0. ComDados needs null, empty, a first append and a second append that checks order, plus a check that the caller's array keeps its length and contents.

@@ -5,7 +5,10 @@
  * MContaDeAcesso and then to MFuncionarioBase, so dsNomeContaDeAcesso can carry that employee's
  * name. Both are inner joins, so entries whose account or employee link has no match drop out of
  * joined reads. The three-argument constructor is the shortcut for a new entry, and every code it
- * does not set stays at int.MinValue.
+ * does not set stays at int.MinValue until it is filled in. The Com... methods fill in the context
+ * codes and the detail rows and return the entry itself, so a complete entry can be written as one
+ * expression. CriarNaMesmaOperacao starts a further entry that shares account, time and context
+ * with this one, for operations that touch more than one record.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -18,16 +21,19 @@
 	[Join(typeof(MContaDeAcesso), "cdFuncionario", TORMETO.Framework.Data.JoinType.Inner, typeof(MFuncionarioBase), "cdFuncionario")]
 	public class MLogDeTransacao : TORMETO.Framework.IMessage
 	{
-		private int _cdLogDeTransacao = int.MinValue;
+		// Marks a code that has not been filled in.
+		private const int CodigoNaoInformado = int.MinValue;
+
+		private int _cdLogDeTransacao = CodigoNaoInformado;
 		private DateTime _dtTransacao = DateTime.MinValue;
 		private string _dsNomeContaDeAcesso;
 		private TransacaoLog _nrTransacao = TransacaoLog.None;
-		private int _cdContaDeAcesso = int.MinValue;
-		private int _nrChaveRegistro = int.MinValue;
-		private int _cdCliente = int.MinValue;
-		private int _cdProcesso = int.MinValue;
-		private int _cdFuncionario = int.MinValue;
-		private int _cdEscritorio = int.MinValue;
+		private int _cdContaDeAcesso = CodigoNaoInformado;
+		private int _nrChaveRegistro = CodigoNaoInformado;
+		private int _cdCliente = CodigoNaoInformado;
+		private int _cdProcesso = CodigoNaoInformado;
+		private int _cdFuncionario = CodigoNaoInformado;
+		private int _cdEscritorio = CodigoNaoInformado;
 
 		private MDadosLogDeTransacao[] _DadosLogDeTransacao = null;
 
@@ -39,11 +45,28 @@
 		/// time is construction time, not the time the entry is saved.
 		/// </summary>
 		public MLogDeTransacao(TransacaoLog Transacao, int ContaDeAcesso, int ChaveRegistro)
+			: this(Transacao, ContaDeAcesso, ChaveRegistro, DateTime.Now)
+		{
+		}
+		/// <summary>
+		/// Takes the moment of the transaction from the caller instead of reading the clock, so
+		/// several entries can carry exactly the same time.
+		/// </summary>
+		public MLogDeTransacao(TransacaoLog Transacao, int ContaDeAcesso, int ChaveRegistro, DateTime Momento)
 		{
 			this.nrTransacao = Transacao;
 			cdContaDeAcesso = ContaDeAcesso;
 			nrChaveRegistro = ChaveRegistro;
-			dtTransacao = DateTime.Now;
+			dtTransacao = Momento;
+		}
+		/// <summary>
+		/// Starts another entry for the same operation, with the account, time and context codes this
+		/// entry has at the moment of the call. The identity and the detail rows are not carried over.
+		/// </summary>
+		public MLogDeTransacao CriarNaMesmaOperacao(TransacaoLog Transacao, int ChaveRegistro)
+		{
+			MLogDeTransacao nova = new MLogDeTransacao(Transacao, _cdContaDeAcesso, ChaveRegistro, _dtTransacao);
+			return nova.ComContextoDe(this);
 		}
 		[PrimaryKey()]
 		[Identity()]
@@ -58,6 +81,9 @@
 				_cdLogDeTransacao = value;
 			}
 		}
+		/// <summary>
+		/// Moment of the transaction. Entries started with CriarNaMesmaOperacao repeat it exactly.
+		/// </summary>
 		public DateTime dtTransacao
 		{
 			get
@@ -142,6 +168,14 @@
 				_cdCliente = value;
 			}
 		}
+		/// <summary>
+		/// Sets cdCliente and returns this entry.
+		/// </summary>
+		public MLogDeTransacao ComCliente(int Cliente)
+		{
+			cdCliente = Cliente;
+			return this;
+		}
 		public int cdProcesso
 		{
 			get
@@ -153,6 +187,14 @@
 				_cdProcesso = value;
 			}
 		}
+		/// <summary>
+		/// Sets cdProcesso and returns this entry.
+		/// </summary>
+		public MLogDeTransacao ComProcesso(int Processo)
+		{
+			cdProcesso = Processo;
+			return this;
+		}
 		public int cdFuncionario
 		{
 			get
@@ -164,6 +206,14 @@
 				_cdFuncionario = value;
 			}
 		}
+		/// <summary>
+		/// Sets cdFuncionario, the entry's own employee code, and returns this entry.
+		/// </summary>
+		public MLogDeTransacao ComFuncionario(int Funcionario)
+		{
+			cdFuncionario = Funcionario;
+			return this;
+		}
 		public int cdEscritorio
 		{
 			get
@@ -175,6 +225,14 @@
 				_cdEscritorio = value;
 			}
 		}
+		/// <summary>
+		/// Sets cdEscritorio and returns this entry.
+		/// </summary>
+		public MLogDeTransacao ComEscritorio(int Escritorio)
+		{
+			cdEscritorio = Escritorio;
+			return this;
+		}
 		public MDadosLogDeTransacao[] DadosLogDeTransacao
 		{
 			get
@@ -185,6 +243,26 @@
 			{
 				_DadosLogDeTransacao = value;
 			}
+		}
+		/// <summary>
+		/// Appends detail rows after the ones already present and returns this entry. The rows go
+		/// into a new array, so no array held by the caller is changed. Null or empty adds nothing.
+		/// </summary>
+		public MLogDeTransacao ComDados(params MDadosLogDeTransacao[] Dados)
+		{
+			if (Dados == null || Dados.Length == 0)
+			{
+				return this;
+			}
+			int atuais = _hasDadosLogDeTransacao ? _DadosLogDeTransacao.Length : 0;
+			MDadosLogDeTransacao[] todos = new MDadosLogDeTransacao[atuais + Dados.Length];
+			if (atuais > 0)
+			{
+				Array.Copy(_DadosLogDeTransacao, 0, todos, 0, atuais);
+			}
+			Array.Copy(Dados, 0, todos, atuais, Dados.Length);
+			_DadosLogDeTransacao = todos;
+			return this;
 		}
 		/// <summary>
 		/// True only when the detail array is non-null and has at least one element; null and an
@@ -197,5 +275,21 @@
 				return (this._DadosLogDeTransacao != null) && (this._DadosLogDeTransacao.Length > 0);
 			}
 		}
+		/// <summary>
+		/// Takes the client, case, employee and office codes from another entry and returns this
+		/// entry. Codes already filled in here are kept; account and time are not touched.
+		/// </summary>
+		public MLogDeTransacao ComContextoDe(MLogDeTransacao Origem)
+		{
+			cdCliente = Completar(_cdCliente, Origem._cdCliente);
+			cdProcesso = Completar(_cdProcesso, Origem._cdProcesso);
+			cdFuncionario = Completar(_cdFuncionario, Origem._cdFuncionario);
+			cdEscritorio = Completar(_cdEscritorio, Origem._cdEscritorio);
+			return this;
+		}
+		private static int Completar(int Atual, int Herdado)
+		{
+			return (Atual == CodigoNaoInformado) ? Herdado : Atual;
+		}
 	}
 }
